The new-enemy introduction can only grade an enemy's HP and move speed for the level mode that is active at that moment. A screen that wants to show how the same enemy looks in another mode, such as a preview before the player picks one, has no way to ask for it.

Let callers of UpdateInfo optionally name the level mode, as a last argument using the same names that key the stat tables. Both grades should then follow that mode. Calls that name no mode must keep grading for the current one.

UpdateInfo builds two graded keys, one for HP and one for speed. Each is a prefix plus the result of CompareThreshold, and each takes its number from a per-mode set on the enemy record. The key into HealthSet and MoveSpeedSet is always CurrentLevelMode from LevelManager, turned into a string. The data for the other modes sits in the same record, but the method takes only an enemy ID and a callback, so nobody outside can choose which entry is read.

That is the whole cause of the gap. The grading itself doesn't care which mode a number came from, and neither the callback nor the avatar load touches the mode at all. Today the only way to get another mode's grades is to change the level manager's current mode, call UpdateInfo and change it back, which is a poor thing to ask of a display screen because other code probably reacts to that state.

I want an optional third parameter, levelMode, defaulting to null. A string is the right type here: the sets are already indexed by the mode's name, so a string is exactly what the lookup needs, and whoever calls this can pass the ToString of a mode value. A separate overload would also work, but it would either duplicate the body or leave one method forwarding to the other for no gain. A settable property on the view model would be worse, since a mode chosen for one introduction would silently carry over into the next.

Putting the parameter last keeps existing callers intact. NewEnemyView calls newEnemyVM.UpdateInfo(id, GenerateSkill), and that compiles as before and means the current mode. The callback signature stays as it is, so GenerateSkill receives the same seven arguments in the same order. A caller who wants a mode but no callback can use a named argument.

The choice of mode goes into a small helper, ResolveLevelMode, called once per UpdateInfo. Its result indexes both sets, so HP and speed can't end up describing different modes, and the long CurrentLevelMode expression no longer appears twice. The helper treats an empty string like null, because a string field left blank in the Unity inspector normally arrives empty, and blank should mean that no choice was made. When a name is given, the level manager isn't consulted at all, which suits a menu where no level is running.

Take thresholds of 50 and 100 for HP, and an enemy whose HealthSet holds 80 for a mode called Normal and 120 for one called Hard, with Normal current. At present every call yields New_Enemy_HP_Middle, because 80 is neither above 100 nor below 50. With the parameter, a call without a mode still yields New_Enemy_HP_Middle, while the same call with "Hard" reads 120 and yields New_Enemy_HP_High. Speed follows the same path through its own thresholds.

A name that is in neither set is a caller mistake, and I don't want to hide it by falling back to the current mode, since the screen would then show grades for a mode nobody asked for. The lookup will probably throw, as it would now for a current mode the record lacks. Both lookups come before the callback and the avatar assignment, so a failure there leaves the view as it was. The names have to match the table keys exactly, and the summary comment should say so.

Tests should pin down four things: omitting the mode, passing null and passing an empty string all give the current mode's keys; a named mode gives that mode's keys for both HP and speed; naming a mode leaves CurrentLevelMode unchanged; and the avatar and the other callback arguments are the same whichever mode is named. The opening comment and the remark above the lookups both say that the current mode decides the stats, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Builds the data for a new-enemy introduction from three config tables keyed by enemy ID and the
  * "Global" settings record. The enemy's type number is mapped to a text key. Its HP and move speed
- * for the current level mode are graded against the global thresholds into keys ending in Low,
- * Middle or High. These keys are handed to an optional callback, and the avatar sprite is loaded
- * into Avatar.
+ * for one level mode are graded against the global thresholds into keys ending in Low, Middle or
+ * High. The mode is the current one unless the caller names another. These keys are handed to an
+ * optional callback, and the avatar sprite is loaded into Avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,13 @@
     /// The callback receives IDs and text keys, not localized text: skill IDs, the name, the type
     /// key, the info ID, the sprite ID, the HP key and the speed key. Avatar is set whether or not
     /// a callback is passed.
+    /// levelMode names the level mode whose HP and move speed are graded. It must match a key of
+    /// HealthSet and MoveSpeedSet exactly. Leave it null or empty to grade for the current mode.
+    /// It affects only the HP key and the speed key.
     /// </summary>
     public void UpdateInfo(int EnemyID, 
-        Action<List<string>,string, string, string, string, string, string> callback = null)
+        Action<List<string>,string, string, string, string, string, string> callback = null,
+        string levelMode = null)
     {
         EnemyInfo enemyInfo = TSingleton<CfgManager>.Instance
             .GetTable<EnemyInfoTable>().GetRecord(EnemyID);
@@ -48,12 +52,13 @@
         GlobalSetting globalSetting = TSingleton<CfgManager>.Instance.GetTable<GlobalSettingTable>()
             .GetRecord("Global");
 
-        // HealthSet and MoveSpeedSet are keyed by the level mode's ToString name, so the stats
-        // used depend on the current mode.
-        string health = "New_Enemy_HP_" + CompareThreshold(globalSetting.HPThreshold, 
-                                                            enemyInfo.HealthSet[TMonoSingleton<LevelManager>.Instance.CurrentLevelMode.ToString()]);
+        // HealthSet and MoveSpeedSet are keyed by the level mode's ToString name. Both are read
+        // with the same name, so the two grades always describe one mode.
+        string modeName = ResolveLevelMode(levelMode);
+        string health = "New_Enemy_HP_" + CompareThreshold(globalSetting.HPThreshold,
+                                                            enemyInfo.HealthSet[modeName]);
         string moveSpeed = "New_Enemy_Speed_" + CompareThreshold(globalSetting.SpeedThreshold,
-                                                            enemyInfo.MoveSpeedSet[TMonoSingleton<LevelManager>.Instance.CurrentLevelMode.ToString()]);
+                                                            enemyInfo.MoveSpeedSet[modeName]);
         callback?.Invoke(enemyIntroduction.SkillId, title, enemyType, enemyIntroduction.InfoId, enemyIntroduction.SpriteId, health, moveSpeed);
         Avatar.Value = TSingleton<UISpriteResources>.Instance.LoadSprite("Sprites/Enemy/EnemyAvatar", enemyIntroduction.SpriteId);
     }
@@ -70,4 +75,15 @@
         return "Middle";
     }
 
+    /// <summary>
+    /// Returns the requested level mode name, or the name of the current level mode when none is
+    /// requested. LevelManager is only asked in the second case. The name is not checked against
+    /// the stat tables.
+    /// </summary>
+    string ResolveLevelMode(string requestedMode)
+    {
+        if (!string.IsNullOrEmpty(requestedMode)) return requestedMode;
+        return TMonoSingleton<LevelManager>.Instance.CurrentLevelMode.ToString();
+    }
+
 }
